Docstrings in Python quick info lose their layout. Every line is shown flush left, so an argument list, a nested bullet or a sample block under a heading looks the same as the heading itself, and the structure the author wrote is gone. Tooltips should show lines indented relative to one another as in the source, in either display mode, while the indentation a docstring has only because it sits inside a function or class stays hidden. Tabs and docstrings whose text starts below the opening quotes should work too. Docstrings without any relative indentation should look as they do today.

AppendDocstring flattens a docstring in two steps. It first calls Trim on the whole text while standardising line endings, and then, inside the loop, calls Trim again on each line before escaping and appending it. The second step is deliberate: the comment beside it says docstring indentation should not show up as leading spaces in the tooltip. That goal is sound, because a docstring in a method body carries the indentation of that body on every line after the first, and nobody wants to see it.

The trouble is that the per-line Trim cannot tell that inherited indentation from indentation the author meant. Python docstrings lean on layout: a heading such as Args is followed by entries one level deeper, and continuation text may go deeper still. Once each line is trimmed alone, all these levels collapse into one column.

Take the docstring "Sum.\n\n    Args:\n        x: value." in the full display. Under the present lines the body of the markup is "Sum.", two breaks, "Args:", a break and "x: value.", with nothing to show that the entry belongs to the heading. What I want is the same sequence with four columns of space before "x: value." and none before "Args:".

The usual Python convention answers how much to hide: find the smallest indentation among the non-blank lines, leaving out the text on the opening line, and remove that amount everywhere. In the example the candidates are 4 for "Args:" and 8 for "x: value.", so the margin is 4 and the differences are 0 and 4. I follow that rule because docstring authors already write with it in mind.

The opening line needs separate treatment. Its text follows the quotes directly, so it says nothing about the margin; counting it would usually make the margin zero and bring the inherited indentation back on every other line. I therefore strip its leading whitespace and begin the margin search at the second line. Its own difference is then zero or negative, and only a positive difference produces any output, so it stays flush left.

There is a second common style in which the quotes stand alone and the text begins on the next line. Here the Trim on the whole text does harm before the loop even starts. Given "\n    Modes:\n        r: read\n", it removes the line break together with the four spaces before "Modes:", leaving "Modes:" looking like opening-line text. The only margin candidate would be the 8 of "r: read", so the entry would end up flush with its heading again.

To avoid that, I trim only the end of the text and deal with the front after splitting. Leading blank lines are counted and skipped, and if there were any, the first remaining line takes part in the margin search like the rest. For this example the margin becomes 4, "Modes:" is flush and "r: read" moves in by four. A text of nothing but whitespace still becomes empty under TrimEnd, so the second empty check keeps its meaning, and once it has passed at least one line with text survives the skipping.

Skipping the leading blank lines also matters for the summary mode, which stops at the first blank line. If a blank first line reached the loop, the summary would come out empty for every docstring whose text starts below the quotes. After the skip, the first line is never blank, as before, but for a different reason, so the comment that credits trimming the whole docstring has to change with it.

Indentation is measured in columns, not characters, because a file may use tabs. A tab advances to the next multiple of eight, which is the width Python itself uses when it expands tabs. With "\tArgs:" and "\t    x: value." the measures are 8 and 12, giving a margin of 8 and a difference of 4. Counting a tab as one character would make mixed files look wrong, with lines that align in the source landing in different columns.

For the output, ordinary spaces are a poor choice, since HTML-style rendering normally collapses runs of them. I append non-breaking space characters directly. The named entity is the other candidate, but if the renderer does not know it, users would read the raw entity text in the tooltip, whereas an unsupported character at worst shows as no indentation. The snippet renderer probably draws the character with its normal width; that is the one thing that still has to be checked in a running editor.

The spaces go in after the line break and before the escaped text, so they belong to the line they indent. I keep the trimmed text for escaping and for the blank-line test, and measure the raw line separately. Whitespace-only lines are left empty even when they hold more columns than the margin, because invisible padding there has no use. They are also left out of the margin search, since editors often strip them to zero width and a single one would otherwise cancel the margin for the whole docstring.

I considered handling this in the callers instead, but FieldInfoContent, FunctionContent and TypeContentProvider all pass the raw Docstring value into this one method, so the layout rule belongs here and its signature can stay as it is. I also considered indenting only in the full display. That would show the same lines differently in the two modes, and a summary wrapped in the ordinary way has no relative indentation anyway, so one rule for both is simpler.

For docstrings without relative indentation the markup is the same as now. "Sum of\n    two values." has a margin of 4 and a difference of 0, so it still yields "Sum of", a break and "two values.". A one-line docstring has no candidates at all, and the margin falls back to zero. If the resolver already removes the common margin from some docstrings, the search probably just finds zero and nothing is taken off twice.

Tests should compare the appended markup for both example docstrings, once with text on the opening line and once with text below it. They should also cover a tab-indented body, a whitespace-only line between two indented ones, a flush multi-line summary, and the summary mode on a docstring that begins with a line break, which must still show its first paragraph. A case where the first text line is deeper than a later one is worth adding, since there the first line itself is indented.

@@ -26,6 +26,18 @@
 		private IHighlightingStyleRegistry highlightingStyleRegistry;
 
 		/// <summary>
+		/// The distance between tab stops when measuring docstring indentation; Python expands
+		/// tabs in docstrings to the same width.
+		/// </summary>
+		private const int DocstringTabSize = 8;
+
+		/// <summary>
+		/// The character that indents docstring lines. It is a non-breaking space because runs of
+		/// ordinary spaces are normally collapsed in HTML.
+		/// </summary>
+		private const char DocstringIndentationChar = '\u00A0';
+
+		/// <summary>
 		/// Returns the HTML snippet from the existing content.
 		/// </summary>
 		public abstract string GetHtmlSnippet();
@@ -46,6 +58,11 @@
 		/// <param name="builder">The <see cref="StringBuilder"/> to append to.</param>
 		/// <param name="docstring">The docstring to append.</param>
 		/// <param name="docstringDisplayMode">The <see cref="PythonDocstringDisplayMode"/> to use.</param>
+		/// <remarks>
+		/// The indentation shared by all lines is removed, since it only reflects where the docstring
+		/// sits in the source. Any indentation beyond that is kept, so that nested content such as
+		/// argument lists remains recognizable.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(System.String)")]
 		protected void AppendDocstring(StringBuilder builder, string docstring, PythonDocstringDisplayMode docstringDisplayMode) {
 			if (string.IsNullOrEmpty(docstring))
@@ -54,7 +71,9 @@
 
 			// Process the docstring
 			// Python allows either line endings; make sure they're standardized
-			docstring = docstring.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+			// Only the end is trimmed here; the indentation of the first text line is still needed
+			// when the text starts below the opening quotes
+			docstring = docstring.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
 			// Checked again because a docstring of only whitespace or line breaks becomes empty
 			// after trimming.
 			if (string.IsNullOrEmpty(docstring))
@@ -66,6 +85,22 @@
 			if ((lines == null) || (lines.Length <= 0))
 				// Do not show the docstring because the split method failed
 				return;
+
+			// Skip blank lines before the text; at least one line with text remains because the
+			// docstring is not empty after trimming its end
+			int leadingBlankLineCount = lines.TakeWhile(l => l.Trim().Length == 0).Count();
+			int marginStartIndex;
+			if (leadingBlankLineCount > 0) {
+				// The text starts below the opening quotes, so its first line is indented like the others
+				lines = lines.Skip(leadingBlankLineCount).ToArray();
+				marginStartIndex = 0;
+			}
+			else {
+				// The first line follows the opening quotes, so it says nothing about the margin
+				lines[0] = lines[0].TrimStart();
+				marginStartIndex = 1;
+			}
+			int margin = GetCommonIndentation(lines, marginStartIndex);
 
 			// Show as bold comment because it looks like multiple lines of comments (WYSIWYG)
 			builder.Append("<b>");
@@ -73,12 +108,12 @@
 			// breaks out early, so the markup stays balanced.
 			builder.Append("<span style=\"color: " + HtmlContentProvider.GetCommentForegroundColor(GetStyleRegistry()).ToWebColor() + ";\">");
 			for (int i = 0; i < lines.Length; i++) {
-				// Each line is trimmed so docstring indentation does not show up as leading spaces
-				// in the tooltip.
+				// Each line is trimmed so the indentation of the surrounding code does not show up
+				// in the tooltip; indentation beyond the common margin is added back below.
 				string line = lines[i].Trim();
 				
 				// The first blank line ends the summary; "Sum.\n\nDetails" shows only "Sum.". The
-				// first line can never be blank here because the whole docstring was trimmed.
+				// first line can never be blank here because leading blank lines were skipped.
 				if (docstringDisplayMode == PythonDocstringDisplayMode.SummaryFromFirstBlankLine && string.IsNullOrEmpty(line))
 					// No total blank lines should be in the summary; later lines are not displayed
 					break;
@@ -88,10 +123,54 @@
 				if (i > 0)
 					builder.Append("<br/>");
 
+				// Blank lines stay empty even if they contain more whitespace than the margin
+				int indentation = GetIndentation(lines[i]) - margin;
+				if ((indentation > 0) && (line.Length > 0))
+					builder.Append(DocstringIndentationChar, indentation);
+
 				builder.Append(HtmlContentProvider.Escape(line));
 			}
 			builder.Append("</span></b>");
 
+		}
+
+		/// <summary>
+		/// Gets the smallest indentation found among the non-blank docstring lines.
+		/// </summary>
+		/// <param name="lines">The docstring lines to examine.</param>
+		/// <param name="startIndex">The index of the first line to take into account.</param>
+		/// <returns>The common indentation in columns, or zero if there is no line with text to examine.</returns>
+		private static int GetCommonIndentation(string[] lines, int startIndex) {
+			int? margin = null;
+			for (int i = startIndex; i < lines.Length; i++) {
+				// Blank lines are often stripped by editors, so their width is meaningless
+				if (lines[i].Trim().Length == 0)
+					continue;
+
+				int indentation = GetIndentation(lines[i]);
+				if (!margin.HasValue || (indentation < margin.Value))
+					margin = indentation;
+			}
+			return margin ?? 0;
+		}
+
+		/// <summary>
+		/// Gets the width of the spaces and tabs at the start of a docstring line.
+		/// </summary>
+		/// <param name="line">The line to measure.</param>
+		/// <returns>The indentation in columns.</returns>
+		private static int GetIndentation(string line) {
+			int column = 0;
+			foreach (char ch in line) {
+				if (ch == ' ')
+					column++;
+				else if (ch == '\t')
+					// A tab advances to the next tab stop instead of adding a fixed width
+					column += DocstringTabSize - (column % DocstringTabSize);
+				else
+					break;
+			}
+			return column;
 		}
 
 		/// <summary>
